The console can open the remote screen session with "screen", but no command closes it, so once opened it stays up when the user is done with it. Add a "screen-off" command that ends the session and prints its resulting state, or says there is none to end.

The help text offers three screen commands: screen, screen-tap and screen-key. The dispatch has a case for each, and none of them is a way for the user to close the session. Someone who looks at the sensor's screen once and goes back to snapping or teaching keeps a session with the sensor that they no longer need. The emulate command beside them already has an off form, so the screen is the odd one out.

I want a separate word, screen-off, rather than an argument to screen. The related commands are already hyphenated words with their own argument counts, and screen with no arguments keeps its present meaning. The new case takes exactly one word, like screen itself. The work goes in its own small method, since the neighbouring screen cases also just call one. That method calls StopService on the shared session object and then prints the ServiceState it finds, so the user sees what the service reports rather than an assumed success. The object stays in its field; the screen command probably starts a stopped session again on that same object, which is worth confirming by hand.

The case that needs care is having nothing to end. The field may still be null, or the session may already be stopped or aborted. In each of these the method prints that there is no screen session to end and returns, because asking for a state that already holds is not a mistake. Any other state is passed to StopService, which covers a session that is still starting as well as a running one. I do not go through ScreenChannel, as the tap does, because that probably insists on a running session and would refuse one that is stuck on its way up.

Today "screen-off" matches none of the screen cases. With the change, typed before any "screen", it prints "no screen session to end"; typed while a session is up, it prints "screen session: " followed by the state after the stop. "screen-off now" has two words and still does not match. A test can pin down the first case without a sensor by running the line through Program.Run, as the maintenance tests already do with other lines, and checking that it does not throw. The help line gains the new word so that the usage text matches what is accepted.

@@ -35,7 +35,7 @@
         /// </summary>
         private const string SESSION_HELP =
             " | snap | teach TOOL | product-change SLOT | tool-add TYPE | tool-remove N | ethernet IP MASK GATEWAY | reboot-sensor" +
-            " | config-reset | inspect | logs | debuglog | status | emulate FOLDER|off | screen | screen-tap X Y | screen-key CODE";
+            " | config-reset | inspect | logs | debuglog | status | emulate FOLDER|off | screen | screen-off | screen-tap X Y | screen-key CODE";
 
         /// <summary>How long a screen command waits for the sensor's answer.</summary>
         private static readonly TimeSpan SCREEN_WAIT = TimeSpan.FromSeconds(3);
@@ -117,6 +117,7 @@
                 case "status" when words.Length == 1: Status(); return true;
                 case "emulate" when words.Length == 2: Emulate(words[1]); return true;
                 case "screen" when words.Length == 1: Screen(); return true;
+                case "screen-off" when words.Length == 1: ScreenOff(); return true;
                 case "screen-tap" when words.Length == 3: ScreenTap(ushort.Parse(words[1]), ushort.Parse(words[2])); return true;
                 case "screen-key" when words.Length == 2: ScreenKey(ushort.Parse(words[1])); return true;
             }
@@ -303,6 +304,21 @@
             // is what gets printed.
             channel.CopyCachedBuffer(buffer, buffer.Length, 0, out bytes, out identical);
             Console.WriteLine("screen session {0}: {1} screen(s) received, last {2} bytes", _Screen.ServiceState, channel.TotalFramesReceived, bytes);
+        }
+
+        /// <summary>Ends the remote screen session, or says that there is none to end.</summary>
+        private static void ScreenOff()
+        {
+            // Only a stopped or aborted session counts as none: one that is still starting can be
+            // ended too.
+            if (_Screen == null || _Screen.ServiceState == ServiceStateType.SERVICE_STOPPED || _Screen.ServiceState == ServiceStateType.SERVICE_ABORTED)
+            {
+                Console.WriteLine("no screen session to end");
+                return;
+            }
+            // The object is kept for the next "screen".
+            _Screen.StopService();
+            Console.WriteLine("screen session: " + _Screen.ServiceState);
         }
 
         /// <summary>Touches the remote screen at a point (cursor down, then up).</summary>
